Reading FactoryDynamicRegionOccludeAreaGridData accepts an object header that announces more than three members, reads only three and leaves the rest in the stream, so later values can be misread silently. Such data should fail with a clear MemoryPack serialization error and leave the caller's object untouched.

Deserialize takes a member count from the object header, then reads an int, a List<Line> and another int, each behind a lower bound: count > 0, count > 1, count > 2. Nothing looks at the upper side. A count larger than three passes all the conditions, the three known members are consumed, and the method returns as if the object were complete. The reader is then sitting on the first unread member, and whatever is read next from the same stream takes those bytes for its own.

With a header count of 4, the present code performs the three reads and returns normally with the fourth member still pending. With the check in place, the same header raises a MemoryPackSerializationException that names the data type, the 3 members it has and the 4 announced. A count of 2 still reads the height and the line list and stops there, and a count of 3 reads everything, because only counts strictly above three are refused. The null object branch returns earlier and is unaffected.

Skipping the surplus would be more lenient, but the method knows neither the type nor the size of an unknown member, so it has no sound way to step over it. Failing is the honest answer. I want the check before the wrapper is created and before any member is assigned. If it came after the reads, a reused instance would already have its line list replaced by the time the error surfaced.

The visible consequence for callers is that an oversized object standing last in a stream, which passes today because nothing follows it, now fails too. I accept that, since the data does not match this type. Tests should pin counts of 2, 3 and 4, and for 4 also that a supplied instance keeps its existing line list. The comment above the reads should mention the new upper bound as well.

@@ -85,6 +85,15 @@
             value = null;
             return;
         }
+        // Only three members are known here. Any further one would stay unread, and the next value
+        // taken from the same stream would be read from its bytes. This is checked before a wrapper
+        // is made or a member assigned, so a rejected object leaves the caller's value untouched.
+        const int memberCount = 3;
+        if (count > memberCount)
+        {
+            throw new MemoryPackSerializationException(
+                $"{nameof(FactoryDynamicRegionOccludeAreaGridData)} has {memberCount} members, but the object header announces {count}.");
+        }
         // A fresh wrapper and data object are made only when the caller supplies no wrapper.
         // Otherwise the existing wrapper and its instance are filled in place.
         if (value == null)
@@ -94,7 +103,8 @@
         }
         // Members are positional: 0 is an int, 1 a List<Line> and 2 an int. With a header count of
         // 2, the height and line list are read and the third member is not, so the reader stops
-        // right after the list.
+        // right after the list. A count above 3 has already been rejected, so these reads always
+        // consume every member the header announced.
         if (count > 0) value.__height__ = reader.ReadValue<int>();
         if (count > 1) value.__lineList__ = reader.ReadValue<List<Line>>();
         if (count > 2) value.__yPos__ = reader.ReadValue<int>();
